The bucket reduction routines take a requested total and work it down through the saved-amount buckets. When the buckets hold too little, whatever is left over is thrown away in silence. Nobody can tell afterwards that part of a requested amount was never drawn, or which routine fell short.

Have each of the five routines leave a trace warning in that case, giving the routine, the undrawn amount, the requested amount and what its buckets still hold. Leftovers within the existing 0.00999999 tolerance should stay silent. The amounts reduced and the routines' signatures must not change.

Each bucket routine works on NumDb_CurrentSourceReduction_Total, a local that goes by reference into the Reduce calls. When the last step is over, the method simply ends. The comments are frank about this: the remaining total is "kept in a local and not returned". So the one number that says whether the request was met exists for a moment at the closing brace and then disappears.

That matters because a shortfall looks exactly like success from outside. The caller passes a total, the buckets go down, and nothing signals that they ran out first. If a later figure does not add up, the only way back is to step through the routines with the same inputs. The need is for a record at the point where the remainder is still known, and that point is the end of each routine.

I consider returning the remainder or handing it back by reference, as the tax routine in this class does with its own. That alters the signatures and asks every caller to decide what to do with a new value, which is a behaviour question and not a diagnostic one. Stopping the program would be harsher still, since a shortfall may be legitimate. A warning records the fact and leaves the arithmetic alone.

The check and the message belong in one private helper, P_BH_WiseRet_CashAction_Reduce_TraceUndrawnRemainder. Five copies of the same comparison and text would drift apart. The helper takes the routine name, the requested total, the undrawn remainder and the amount left in the buckets, all by value, so it has no means of disturbing a bucket or the remainder. The requested total comes straight from the routine's parameter, which is still unchanged at the end because the routines work on a copy of it.

For the threshold I reuse F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.00999999, the value that already decides whether a bucket is worth touching. A second tolerance would produce odd cases, such as a warning about an amount the routines themselves regard as nothing. A remainder of 0.005 therefore stays silent, and so does zero. A negative total should also stay silent, because the check asks for a positive value.

The amount left in the buckets is what makes the warning useful. An undrawn remainder beside a bucket total of about zero is an ordinary shortfall: the money was not there. The same remainder beside a sizeable bucket total means a Reduce call did not draw what it could, which is a different fault entirely. A sum is enough to tell these apart, and it keeps the message to one line whether the routine has one bucket or five.

Take the hon routine with a request of 100 and 60 in NumDb_TagHonSahirTill2005, the other three buckets at zero. Assuming ReduceTagmulim_Hon lowers both of its reference arguments by what it draws, the local ends at 40. Under the present lines the method returns and the 40 is gone. Under the new ones the bucket result is the same, and a warning says that 40.00 of the requested 100.00 was not drawn and that the buckets still hold 0.00.

With a request of 50 against the same 60, the local ends at zero and 10 stays in the bucket. Neither the present nor the new code reports anything, which is right because the request is fully met. This also shows why the warning hinges on the remainder and not on what the buckets hold: money left in a bucket is normal, a request left open is not.

The over-tikra routine deserves its own look, since its Reduce call runs with no tolerance check in front of it. The warning still fits, because the remainder goes by reference into ReducePizuiimOverTikra as well. With 250 requested and 100 in NumDb_PizuiimPturimOverTikra, the remainder should be 150. I do need to check that the call really lowers that argument; if it does not, the warning would fire on every positive request. Only the amount goes into the sum, as the nominal premia field is a companion figure and not a further source of money.

In the pizuiim routine the later buckets are used only while more than the tolerance remains. When they are skipped, the remainder is within the tolerance, so no warning can follow. Its sum covers the five after-hithashbenut amounts and leaves out the nominal fields for the same reason as above. The keren hishtalmut routine uses the same four buckets as the hon one, so the message has to carry the routine name; nameof keeps that name correct through a rename.

For output I use Trace.TraceWarning from the standard library, since it needs no logger set up and lets the host choose the listeners. It takes effect only in builds that define TRACE, which is the usual default but should be confirmed for this project. I format with the invariant culture so that decimals read the same on every machine. The text carries amounts and a routine name, and nothing that identifies a person. If some caller deliberately passes more than a source holds, the warning will be frequent; that is probably rare, and a listener filter can deal with it.

A test should attach a listener and run each of the five routines with too little in its buckets, expecting exactly one warning with that routine's name and the three amounts. It should also cover a request that is met in full and one that ends with 0.005 left, both silent. Finally it should compare the bucket fields with and without a listener attached, to pin down that reporting never alters an amount.

@@ -6,8 +6,11 @@
  * calls on one T_BH_SimpleGuiLevel_SaveAmounts_Kelet, so each bucket sees only what earlier
  * buckets left. Buckets that fail the 0.00999999 positive check are skipped. The tax routine
  * checks its items, seeds one zero entry per tax source, reduces against the request's own manak
- * first and then continues over the request's manak list.
+ * first and then continues over the request's manak list. A bucket routine that ends with more
+ * than the same tolerance undrawn writes a trace warning before its local remainder is dropped.
  */
+using System.Diagnostics;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -157,6 +160,14 @@
 					ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.ReduceTagmulim_Hon(ref ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonS47From2006, ref NumDb_CurrentSourceReduction_Total);
 				}
 			}
+			// All four hon buckets have had their turn, so a remainder at this point was asked for
+			// and not taken out of any of them.
+			double NumDb_LeftInBuckets =
+				ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonSahirTill2005
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonSahirFrom2005
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonS47Till2006
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonS47From2006;
+			P_BH_WiseRet_CashAction_Reduce_TraceUndrawnRemainder(nameof(P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction_Non_KerenHishtalmut_SimpleGui_Lt_UsingTagmulimHon), bH_WiseRet_Event_AutoWorking_4_CurrentSourceReduction_Total, NumDb_CurrentSourceReduction_Total, NumDb_LeftInBuckets);
 		}
 		/// <summary>
 		/// Draws the given total out of two kizva tagmulim buckets, till 2000 first and then S47
@@ -188,9 +199,16 @@
 					ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.ReduceTagmulim_Kizva(true, ref ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47Till1997, ref NumDb_CurrentSourceReduction_Total);
 				}
 			}
-		}
-		/// <summary>
-		/// Applies the total to the exempt pizuiim-over-tikra amount.
+			// Both kizva buckets have had their turn, so a remainder at this point could not be
+			// drawn by this routine.
+			double NumDb_LeftInBuckets =
+				ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaTill2000
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47Till1997;
+			P_BH_WiseRet_CashAction_Reduce_TraceUndrawnRemainder(nameof(P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction_Non_KerenHishtalmut_SimpleGui_Lt_UsingTagmulimKizva2012), bH_WiseRet_Event_AutoWorking_4_CurrentSourceReduction_Total, NumDb_CurrentSourceReduction_Total, NumDb_LeftInBuckets);
+		}
+		/// <summary>
+		/// Applies the total to the exempt pizuiim-over-tikra amount. A remainder above the
+		/// tolerance is not returned, only traced as a warning.
 		/// </summary>
 		public static void P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction_Non_KerenHishtalmut_SimpleGui_PizuiimOverTikra(double bH_WiseRet_Event_AutoWorking_4_CurrentSourceReduction_Total, T_BH_SimpleGuiLevel_SaveAmounts_Kelet ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts)
 		{
@@ -200,6 +218,10 @@
 			// amount and its nominal premia field both go by reference, so the call can change
 			// them together.
 			ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.ReducePizuiimOverTikra(ref ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra, ref ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_PizuiimPturimOverTikra, ref NumDb_CurrentSourceReduction_Total);
+			// There is only one amount to draw on here. Its nominal premia field is a companion
+			// figure and is not counted as money left.
+			double NumDb_LeftInBuckets = ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra;
+			P_BH_WiseRet_CashAction_Reduce_TraceUndrawnRemainder(nameof(P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction_Non_KerenHishtalmut_SimpleGui_PizuiimOverTikra), bH_WiseRet_Event_AutoWorking_4_CurrentSourceReduction_Total, NumDb_CurrentSourceReduction_Total, NumDb_LeftInBuckets);
 		}
 		/// <summary>
 		/// Draws the given total out of the pizuiim-after-hithashbenut buckets. The two hon buckets
@@ -270,6 +292,16 @@
 					}
 				}
 			}
+			// When the kupa and kizva steps were skipped, the remainder is within the tolerance and
+			// nothing is traced. The nominal fields are companion figures, so the sum leaves them
+			// out.
+			double NumDb_LeftInBuckets =
+				ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_Hon_After2008
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_Hon_Till2008
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_Kizva_After2008
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimAmountAfterHithashbenut_Kizva_Till2008;
+			P_BH_WiseRet_CashAction_Reduce_TraceUndrawnRemainder(nameof(P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction_Non_KerenHishtalmut_SimpleGui_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva), bH_WiseRet_Event_AutoWorking_4_CurrentSourceReduction_Total, NumDb_CurrentSourceReduction_Total, NumDb_LeftInBuckets);
 		}
 		/// <summary>
 		/// Runs the same four hon tagmulim buckets, in the same order and with the same 0.00999999
@@ -320,6 +352,41 @@
 					ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.ReduceTagmulim_Hon(ref ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonS47From2006, ref NumDb_CurrentSourceReduction_Total);
 				}
 			}
+			// The buckets are the same four as in the UsingTagmulimHon routine, so the routine name
+			// in the warning is what tells the two apart.
+			double NumDb_LeftInBuckets =
+				ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonSahirTill2005
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonSahirFrom2005
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonS47Till2006
+				+ ref_bH_WiseRet_Event_AutoWorking_4_SimpleGuiLevel_SaveAmounts.NumDb_TagHonS47From2006;
+			P_BH_WiseRet_CashAction_Reduce_TraceUndrawnRemainder(nameof(P_BH_WiseRet_InstructionEvent_AfterEnterData_Prepare_Lt_CashAction_Reduce_SpecificAmountFromSource_Pensioni_ActualReduction_KerenHishtalmut_SimpleGui), bH_WiseRet_Event_AutoWorking_4_CurrentSourceReduction_Total, NumDb_CurrentSourceReduction_Total, NumDb_LeftInBuckets);
+		}
+		/// <summary>
+		/// Writes one trace warning when a bucket routine ends with more than the tolerance still
+		/// undrawn, because the routine itself does not return that remainder. The amount left in
+		/// the buckets tells an ordinary shortfall, where it is about zero, from a bucket that was
+		/// not drawn on. All arguments are by value, so no amount is changed here.
+		/// </summary>
+		/// <param name="bH_WiseRet_Event_AutoWorking_2_RoutineName">The bucket routine that fell short.</param>
+		/// <param name="bH_WiseRet_Event_AutoWorking_2_NumDb_Requested">The total the routine was asked to draw.</param>
+		/// <param name="bH_WiseRet_Event_AutoWorking_2_NumDb_Undrawn">What remains of that total after the last bucket.</param>
+		/// <param name="bH_WiseRet_Event_AutoWorking_2_NumDb_LeftInBuckets">The sum still held by the routine's buckets.</param>
+		private static void P_BH_WiseRet_CashAction_Reduce_TraceUndrawnRemainder(string bH_WiseRet_Event_AutoWorking_2_RoutineName, double bH_WiseRet_Event_AutoWorking_2_NumDb_Requested, double bH_WiseRet_Event_AutoWorking_2_NumDb_Undrawn, double bH_WiseRet_Event_AutoWorking_2_NumDb_LeftInBuckets)
+		{
+
+			// This is the check that gates the buckets, so a leftover such as 0.005 stays silent.
+			bool BoolRetVal_UndrawnIsValue = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRet_Event_AutoWorking_2_NumDb_Undrawn, 0.00999999);
+			if (BoolRetVal_UndrawnIsValue)
+			{
+				string Str_Message = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}: {1:0.00####} of the requested {2:0.00####} was not drawn; the buckets still hold {3:0.00####}.",
+					bH_WiseRet_Event_AutoWorking_2_RoutineName,
+					bH_WiseRet_Event_AutoWorking_2_NumDb_Undrawn,
+					bH_WiseRet_Event_AutoWorking_2_NumDb_Requested,
+					bH_WiseRet_Event_AutoWorking_2_NumDb_LeftInBuckets);
+				Trace.TraceWarning(Str_Message);
+			}
 		}
 	}
 }
